When the C'tan's moveable fireball is killed, its looping presence sound is stopped. If it is then revived, only the revival count changes and the loop never comes back, so a burning, moving fireball stays silent for the rest of the fight. Players lose an audible cue for a threat on the board.

A revived fireball should be heard again once it is active. Designers should be able to turn this off, or hold the sound back for a few seconds, in the inspector. A fireball killed or despawned while the sound is held back must stay silent.

The presence loop has a one-way life today. Prepare builds the FmodEventInstance and keeps it in sfxPresenceEvent, Initialize calls Start(1) on it, and OnDestroy calls Stop(0.3f). Nothing in those places lets the loop play a second time, which is fine only for a fireball that never gets back up.

The fireball can get back up, because the node implements INodeDestroyable.Revive. That method does a single thing: it increments data.revivedTimes. Meanwhile the action that kills this node appends a step that stops node.sfxPresenceEvent with 1.0f. So the sound goes away with the kill, and the revival has no counterpart that brings it back.

Take a fireball with revivedTimes at 0 that is killed and then revived. Under the present lines the counter goes to 1, sfxPresenceEvent still refers to the instance the kill has stopped, and every later Update only raises OnUpdate. Under the new lines the counter goes to 1 just the same, a return of the sound is also noted, and with the default delay of 0 the next Update in which data.isActive is true starts a fresh loop.

The simplest idea is to call Start(1) again on the existing instance from within Revive. I do not want to rely on that: whether an FmodEventInstance can be started again after Stop is something I would have to check, and the kill step may still hold a reference to the old one. Building a new instance the way Prepare does avoids both questions. The creation therefore moves into one helper that Prepare and the restart share, so the event path is written once.

Starting straight from Revive has a second weakness, which is timing. The revival probably runs as part of a longer sequence, and the node may not be active at the moment the counter goes up. Waiting for data.isActive ties the sound to the fireball being back in play. If the flag is already true, the wait costs nothing beyond reaching the next Update.

The delay exists because a revival may well have its own animation or sound that the loop should not cover. It is a serialized field with a default of 0, next to a switch that defaults to on. Both sit on the node itself, so they can be set per prefab, and prefabs saved before these fields exist take the initial values. The slider runs from 0 to 10 seconds, which leaves no way to enter a negative delay in the inspector.

For the countdown I use Update, which this node already has and which already reads Time.deltaTime. A coroutine would also work, but it would need its own handle for cancelling and would bring a second timing mechanism into a class that gets by with one. With the countdown in Update, a time scale of zero holds a delay back as one would expect.

A worked example for the delay: with 1.2 seconds set and frames of 0.5 seconds, the remaining time goes from 1.2 to 0.7, then to 0.2, then to -0.3. The first two frames return early and the third goes on to the isActive check. If the node is inactive on that frame, the request stays open, and later frames skip the countdown because the remainder is no longer above zero.

The awkward case is a fireball that falls again while its sound is still held back. The kill step can only stop the instance it is given, so a pending request would later start a loop on a dead fireball. INodeDestroyable.Die is an empty method today and is the natural place to drop the request. I expect the killing sequence to call it, but that is worth confirming; the isActive check is a second barrier if the flag is cleared on death.

Despawn needs the same treatment. It takes the node out of the two search lists, and the object may live on for a while before it is destroyed. Dropping the request there keeps a node that has left the board from starting to sound. I leave an already playing loop alone in Despawn, since its stop belongs to the kill step and to OnDestroy, and changing that would alter what is heard in cases nobody asks about.

The restart first stops whatever sfxPresenceEvent holds. After an ordinary kill that is probably a second stop on an ended instance, which already happens when a killed fireball is later destroyed, because OnDestroy stops it without asking whether the kill did. If some path revives the node without the kill step, the stop prevents two loops from playing on top of each other. The field is then replaced, so a later kill that reads sfxPresenceEvent gets the loop that is actually playing.

What other code relies on stays in place. sfxPresenceEvent keeps its name, type and public access, which matters to the kill action. Initialize still starts with 1 after data.Initialize, and OnDestroy still stops with 0.3 after the base cleanup; both simply go through the shared helpers with their null checks. The difference to notice is that a revived fireball is audible by default.

One thing to verify in the engine is that an instance can be created and started in the same frame. Today creation and start sit in separate methods, Prepare and Initialize, and I do not know how much time passes between them. If the bank needs a moment to load, the restart would have to create the instance when the revival is noted and start it later; the helpers are split so that this would be a small rearrangement.

A test should pin down that a revival with default settings increments revivedTimes by exactly one and replaces sfxPresenceEvent once, on the first Update with isActive true. It should also check that nothing is replaced while isActive is false, that 1.2 seconds with half-second frames starts on the third frame, and that Die or Despawn during the wait leaves the old instance in the field. With the switch off, Revive should do no more than it does now.

@@ -2,8 +2,10 @@
  * A moveable fireball node registered as destroyable and buffable, but not as a source of tactical
  * points. RefreshSearch and Despawn add it to and remove it from the two Search lists. A looping
  * presence sound is created in Prepare, started in Initialize, follows the node through the
- * per-frame OnUpdate event, and is stopped in OnDestroy. Destroyable queries are forwarded to its
- * data, while killing and loading use actions and tasks specific to the fireball.
+ * per-frame OnUpdate event, and is stopped in OnDestroy. After a revival the sound comes back from
+ * a fresh instance, once the node is active and an optional delay has passed. Destroyable queries
+ * are forwarded to its data, while killing and loading use actions and tasks specific to the
+ * fireball.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,35 @@
 {
 	public sealed class NodeNecronCtanFireballMoveable : NodeControllable<NodeNecronCtanFireballMoveableData, Mechanicus.Data.Entities.NecronCtanFireballMoveable, Mechanicus.Data.Entities.NecronCtanFireballMoveableDataBase, NodeNecronCtanFireballMoveable>, INodeDestroyable, INodeBuffable, ZenveVik.Utils.Fmod.IFmodAttachable
 	{
+		/// <summary>
+		/// FMOD path of the looping presence sound.
+		/// </summary>
+		const string PRESENCE_EVENT = "event:/ANIMATIONS_PERSONNAGES/FIREBALL_MOVEABLE/M_Anim_FireballMoveable_Loop_presence";
+
+		/// <summary>
+		/// The presence sound in use. A revival replaces it with a new instance.
+		/// </summary>
 		public ZenveVik.Utils.Fmod.FmodEventInstance sfxPresenceEvent;
+
+		[UnityEngine.Header("Presence sound after a revival")]
+		[UnityEngine.Tooltip("Play the presence sound again when the fireball is revived.")]
+		[UnityEngine.SerializeField]
+		bool presenceReturnsOnRevive = true;
+
+		[UnityEngine.Tooltip("Seconds between the revival and the return of the presence sound.")]
+		[UnityEngine.Range(0f, 10f)]
+		[UnityEngine.SerializeField]
+		float presenceReturnDelay = 0f;
+
+		/// <summary>
+		/// True from a revival until the sound is back, or until the return is cancelled.
+		/// </summary>
+		bool presenceReturnPending;
+		/// <summary>
+		/// Seconds left before the pending return may happen.
+		/// </summary>
+		float presenceReturnRemaining;
+
 		/// <summary>
 		/// Private event behind the IFmodAttachable.OnUpdate accessors.
 		/// </summary>
@@ -25,6 +55,8 @@
 			// time.
 			if (this.OnUpdate != null)
 				this.OnUpdate(UnityEngine.Time.deltaTime);
+
+			this.UpdatePresenceReturn(UnityEngine.Time.deltaTime);
 		}
 		#endregion
 
@@ -38,18 +70,16 @@
 
 		protected override void Prepare ()
 		{
-			// Created here so that Initialize can start it; if it is missing, the null checks skip
-			// Start and Stop.
-			this.sfxPresenceEvent = new ZenveVik.Utils.Fmod.FmodEventInstance(
-				"event:/ANIMATIONS_PERSONNAGES/FIREBALL_MOVEABLE/M_Anim_FireballMoveable_Loop_presence", this);
+			// Created here so that Initialize can start it; if it is missing, the null checks in
+			// StartPresence and StopPresence skip Start and Stop.
+			this.sfxPresenceEvent = this.CreatePresenceEvent();
 		}
 
 		protected override void Initialize ()
 		{
 			this.data.Initialize(this);
 
-			if (this.sfxPresenceEvent != null)
-				this.sfxPresenceEvent.Start(1);
+			this.StartPresence();
 		}
 
 		/// <summary>
@@ -68,6 +98,9 @@
 		{
 			Mechanicus.Dungeon.Config.Search.INodeBuffables.Remove(this);
 			Mechanicus.Dungeon.Config.Search.INodeDestroyables.Remove(this);
+
+			// A node that has left the board must not start to sound again.
+			this.CancelPresenceReturn();
 		}
 
 		protected override void OnDestroy()
@@ -77,10 +110,73 @@
 			base.OnDestroy();
 
 			//destroy fireball sound
+			this.StopPresence();
+		}
+
+		#region Presence sound
+		ZenveVik.Utils.Fmod.FmodEventInstance CreatePresenceEvent()
+		{
+			return new ZenveVik.Utils.Fmod.FmodEventInstance(PRESENCE_EVENT, this);
+		}
+
+		void StartPresence()
+		{
+			if (this.sfxPresenceEvent != null)
+				this.sfxPresenceEvent.Start(1);
+		}
+
+		void StopPresence()
+		{
 			if (this.sfxPresenceEvent != null)
 				this.sfxPresenceEvent.Stop(0.3f);
 		}
 
+		/// <summary>
+		/// Asks for the presence sound to come back; UpdatePresenceReturn does the rest.
+		/// </summary>
+		void SchedulePresenceReturn()
+		{
+			if (!this.presenceReturnsOnRevive)
+				return;
+
+			this.presenceReturnPending = true;
+			this.presenceReturnRemaining = this.presenceReturnDelay;
+		}
+
+		void CancelPresenceReturn()
+		{
+			this.presenceReturnPending = false;
+			this.presenceReturnRemaining = 0f;
+		}
+
+		/// <summary>
+		/// Counts the delay down, then waits for the node to be active before the sound returns.
+		/// </summary>
+		void UpdatePresenceReturn(float deltaTime)
+		{
+			if (!this.presenceReturnPending)
+				return;
+
+			if (this.presenceReturnRemaining > 0f)
+			{
+				this.presenceReturnRemaining -= deltaTime;
+				if (this.presenceReturnRemaining > 0f)
+					return;
+			}
+
+			if (!this.data.isActive)
+				return;
+
+			this.CancelPresenceReturn();
+
+			// The kill normally stops the previous instance; stopping it here as well keeps two
+			// loops from overlapping if it did not.
+			this.StopPresence();
+			this.sfxPresenceEvent = this.CreatePresenceEvent();
+			this.StartPresence();
+		}
+		#endregion
+
 		#region INodeDestroyable
 		string INodeDestroyable.GetName()
 		{
@@ -139,11 +235,17 @@
 		void INodeDestroyable.Revive()
 		{
 			this.data.revivedTimes++;
-		}
-
+
+			// The presence sound was stopped by the kill, so it has to be brought back.
+			this.SchedulePresenceReturn();
+		}
+
+		/// <summary>
+		/// Drops a presence sound that is still waiting to return from an earlier revival.
+		/// </summary>
 		void INodeDestroyable.Die()
 		{
-
+			this.CancelPresenceReturn();
 		}
 
 		bool INodeDestroyable.CanDespawn()
